Several launcher and main-window tests check internal state, not what the user actually sees. Nothing checks that a screen's tab shows the screen's menu name. Nothing checks what the theme combos display after the main window changes the theme, or what the next window opened from the tile displays. The refusal message for an unknown form type is counted but its text is never read. Nothing checks directly that an unknown user never sees the launcher. These checks should pin down the visible captions and messages, so that a regression in displayed text fails a test.

The launcher tests drive the real windows but mostly assert numbers and shared state. Take the theme test. It records `baseForm.CurrentUxStyle` after the launcher switch and the main window's `selStyle` text, and asserts both are "Chameleon". Then it picks "Aero" in the main window's combo and clicks the tile again. That second half only reaches the final check of `baseForm.CurrentUxStyle`. The comment on the second click says the next window gets the launcher's Chameleon again. Nothing looks at what that next window's combo shows, or at what the launcher's combo shows after the main window moved to Aero. Nothing even confirms that picking Aero in the main window changed the current style at all. If the main combo's handler did nothing, the final check would still see "Chameleon" and pass.

So I want three more values out of that UI block. The first is the current style right after the main window picks Aero, which should be "Aero". The second is the launcher combo's text at that moment, which should still read "Chameleon". The third is the text of the new `DravezaMain`'s `selStyle` after the second tile click and a `DoEvents`, which should read "Chameleon". To find that new window I take the single open `DravezaMain` that is not `main`. I don't rely on the order of `Application.OpenForms`. The first window is probably still open, so a plain `Single()` would throw.

In the menu tree test the screen opens and the test asserts one tab, but not what that tab says. The tab is the only place the user sees which screen is open. The choose helper in another test already reads `resccode` from the `DataRow` in a form's `Tag` to find its tab. Following that pattern, I check the first tab's `Key` against `resccode` and its `Text` against `rescname` from the same row. The `rescname` column exists in the menu rows the tests insert, so the row probably carries it. I anchor this next to the size assertion, because the tab count assertion appears twice in that test.

The modal test ends with `Assert.Single(TestEnv.Messages)`. That proves one message was shown, but not that it concerns the missing form. A message about the modal screen, or any other failure, would satisfy it. Right after it I assert that the single message contains "NoSuchForm", the rescid and the tail of the bogus type name. A user reading the message must be able to tell which screen failed. The comment above the open calls this the single message asserted below, and that stays true.

The start test asserts that the unknown user returns 1 and that a message names "nobody". It never says directly that no launcher appeared for that user. If one did, the shown handler would overwrite `name` and `photoWidth`. The name check would only catch that when the label text differs from "관리자". I add a counter that the handler bumps on every launcher shown, and I assert it ends at exactly one. I also extend the handler's comment so it mentions the counting.

Here are two concrete cases. Suppose the main combo's handler failed to update the style. Today the theme test still ends with "Chameleon" and passes. With the new check, the value recorded after picking Aero is "Chameleon", not "Aero", and the test fails. Now suppose the tab for DEV_Complex_UI were captioned with the empty string or with the English type name. Today the count of 1 passes. With the new check, `Text` no longer equals the row's `rescname` and the test fails.

I considered adding combo text checks to the menu panel test as well. That test's theme step already asserts the shared style after a main-window pick, and the theme test now covers display text, so I leave it alone. No existing assertion is loosened or removed. The new ones only add observations made inside the same UI blocks, copied to locals where the file's convention asks for it. The exception is the tab check, which already asserts inline like its neighbours.

The new locals start as null or 0, like the existing ones. A block that never reaches them fails the assertions instead of passing vacuously. Step order matters here because the style is shared. The Aero value has to be read before the second tile click, which is why `afterMainSwitch` and `launcherTheme` are captured between the Aero pick and that click.

@@ -89,14 +89,15 @@
             // launcher that was never shown fails the assertions.
             int rcKnown = -1, rcUnknown = -1;
             string name = null;
-            int photoWidth = 0;
+            int photoWidth = 0, launchersShown = 0;
             TestEnv.Ui(() =>
             {
                 // The handler closes the launcher as soon as it is shown, so that Main returns. It
-                // first records the user label's text and the width of its image, or 0 when there
-                // is no image.
+                // first counts the launcher and records the user label's text and the width of its
+                // image, or 0 when there is no image.
                 TestEnv.OnShown<frmMetro>(f =>
                 {
+                    launchersShown++;
                     UltraLabel lblUser = TestEnv.Find<UltraLabel>(f, "lblUser");
                     name = lblUser.Text;
                     photoWidth = lblUser.Appearance.Image == null ? 0 : ((System.Drawing.Image)lblUser.Appearance.Image).Width;
@@ -111,13 +112,15 @@
             Assert.Equal("관리자", name);
             Assert.Equal(16, photoWidth);
             Assert.Equal(1, rcUnknown);
+            // The unknown user is refused before any launcher is shown.
+            Assert.Equal(1, launchersShown);
             Assert.Contains(TestEnv.Messages, m => m.Contains("nobody"));
         }
 
         [Fact]
         public void Theme_switch_and_the_main_window_tile_carry_the_theme_name()
         {
-            string mainTheme = null, afterSwitch = null;
+            string mainTheme = null, afterSwitch = null, afterMainSwitch = null, launcherTheme = null, nextTheme = null;
             TestEnv.Ui(() =>
             {
                 var metro = new frmMetro("Aero");
@@ -131,10 +134,20 @@
                 DravezaMain main = Application.OpenForms.OfType<DravezaMain>().Single();
                 mainTheme = TestEnv.Find<UltraComboEditor>(main, "selStyle").Text;
                 ChooseTheme(TestEnv.Find<UltraComboEditor>(main, "selStyle"), "Aero");
+                // The main window's pick becomes the current style, while the launcher's combo
+                // still displays its own choice.
+                afterMainSwitch = baseForm.CurrentUxStyle;
+                launcherTheme = TestEnv.Find<UltraComboEditor>(metro, "selStyle").Text;
                 ClickTile(metro, "GALNEREX.DRAVEZA");                        // the next window: the launcher's Chameleon again
+                TestEnv.DoEvents();
+                DravezaMain next = Application.OpenForms.OfType<DravezaMain>().Single(m => m != main);
+                nextTheme = TestEnv.Find<UltraComboEditor>(next, "selStyle").Text;
             });
             Assert.Equal("Chameleon", afterSwitch);
             Assert.Equal("Chameleon", mainTheme);
+            Assert.Equal("Aero", afterMainSwitch);
+            Assert.Equal("Chameleon", launcherTheme);
+            Assert.Equal("Chameleon", nextTheme);
             Assert.Equal("Chameleon", baseForm.CurrentUxStyle);
         }
 
@@ -189,6 +202,11 @@
                 Assert.True(screen != null, string.Join(" / ", TestEnv.Messages));
                 Assert.Same(TestEnv.Find<Control>(main, "pnlFormArea2"), screen.Parent);
                 Assert.Equal(new System.Drawing.Size(1300, 750), screen.Size);
+                // The tab is keyed by the screen's resccode and captioned with its menu name, both
+                // read from the DataRow in its Tag.
+                UltraTab tab = Tabs(main).Tabs[0];
+                Assert.Equal(((DataRow)screen.Tag)["resccode"].ToString(), tab.Key);
+                Assert.Equal(((DataRow)screen.Tag)["rescname"].ToString(), tab.Text);
                 Assert.Equal(1, Tabs(main).Tabs.Count);
 
                 // Opening the same screen again returns the existing form and adds no second
@@ -230,6 +248,8 @@
             Assert.Equal(1, tabsWhileOpen);
             Assert.Equal(0, tabsAfter);
             Assert.Single(TestEnv.Messages);
+            // The message names the screen that could not be opened.
+            Assert.Contains("NoSuchForm", TestEnv.Messages.Single());
         }
 
         [Fact]
